The SPSS export settings always give case, document and quotation numbers six columns each, and a caller has no way to choose another width. Numbers above 999999 do not fit, so large projects cannot be laid out correctly in the fixed-width data. Callers should be able to set the width of each of these three number fields on the settings object. The default stays at six, so existing exports look the same. A width outside 1 to 40 columns should be refused as soon as it is set. Coordinate and date widths stay fixed.

The settings object exposes ColumnsForCaseNumber, ColumnsForDocumentNumber and ColumnsForQuotationNumber as get-only properties, and the constructor assigns 6 to each. The comment beside those assignments already states the consequence: six columns hold identifiers up to 999999, and anything longer does not fit the field. Nothing on the object lets a caller react to that. The limit is documented, but it cannot be changed.

In a fixed-width layout that is a real gap. SPSSExportGenerator pads the case number to Settings.ColumnsForCaseNumber when it writes a row, and it also puts the same property into the terms it builds for the column description. Both sides therefore take the width from this object, and a wider value carries through without touching the generator. The quotation width also goes into those terms, and the document width is used when the source id is written. The counterpart reads for these two probably use the same properties, which is worth checking once before relying on unusual widths.

The smallest fitting answer is to give the three number widths setters and leave the constructor's values as defaults. The export dialog creates the object with the parameterless constructor and then assigns its options as properties, so a settable property matches how the class is already used. A constructor overload taking widths would be the other obvious route, but it would put three adjacent int arguments in a row that are easy to swap, and it would work differently from every other option here. Computing the width from the largest number in the project would need project data that a plain settings class does not have.

I keep ColumnsForCoordinates and ColumnsForDate get-only. Eight columns for a coordinate reach 99999999, which is a generous range for a position, and the date width belongs to how the date value is written rather than to the size of a project. Opening them would invite settings that nobody needs and that could break the layout. The need comes from identifiers that grow with the project, so only those three widths change.

Once a width can be set, it can also be set wrongly. Zero or a negative number describes no column at all, and the mistake would only surface later, as a strange file or a failure deep in the export. At the top end, SPSS numeric formats allow at most 40 columns, so a larger width would give a syntax file that SPSS rejects. I therefore check the value in the setter and throw ArgumentOutOfRangeException with the property name, the offending value and the permitted range. The caller then learns about the error on the line that caused it. One private helper does the check for all three properties, so the limits cannot drift apart, and the backing field is only assigned after the check passes.

Take the identifier 1234567. Today ColumnsForCaseNumber is 6 on every instance, the seven digits need one column more than that, and code such as settings.ColumnsForCaseNumber = 8 does not compile because there is no setter. With the setter, that assignment is accepted, the property returns 8, and the field has room for numbers up to 99999999. The document and quotation widths still return 6 unless they are set as well, because each has its own field.

As a second example, take a width of 0. Under the new code the assignment throws, and the property keeps the value it had before, which is 6 on a fresh instance. The same happens for 41, while 1 and 40 are both accepted because the bounds are inclusive. Widths below six stay legal on purpose: a small project may want a narrow field, and the settings object cannot know how large the numbers will be.

Timing matters too. If a width changed between building the column description and writing the rows, the two would disagree. The class has no notion of an export in progress, so I do not try to lock the values. Instead the documentation on each property says to set the width before the export starts, which is what a caller that fills the settings first does anyway.

Some comments have to move with the behaviour. The constructor summary says the column widths are get-only and fixed for the instance's lifetime, which would now hold only for coordinates and dates. The comment on the sixes calls them fixed widths, and they become defaults. The exception type also needs the System namespace imported. The message goes through NlsNeutral, as the "%" literal already does, because it is aimed at developers and not at users.

Tests should first pin down that a new instance still reports 6, 6, 6, 8 and 10, since unchanged exports depend on that. They should then set each number width separately and confirm that the other two do not move, which catches a setter wired to the wrong field. Finally, they should cover 0, 1, 40 and 41 for the range, and check that a refused value leaves the previous width in place.

@@ -1,3 +1,4 @@
+using System;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.SPSSExport
@@ -7,6 +8,21 @@
     /// </summary>
     public class SPSSExportSettings
     {
+        /// <summary>
+        /// Smallest width accepted for a number field.
+        /// </summary>
+        private const int MinNumberColumns = 1;
+
+        /// <summary>
+        /// Largest width accepted for a number field. SPSS numeric formats allow
+        /// no more than 40 columns.
+        /// </summary>
+        private const int MaxNumberColumns = 40;
+
+        private int _columnsForCaseNumber;
+        private int _columnsForDocumentNumber;
+        private int _columnsForQuotationNumber;
+
         /// <summary>
         /// If true, a seperate .dat datafile with quotation ID 
         /// shared in exported sav files will be created.
@@ -61,17 +77,32 @@
         /// </summary>
         public string ExportFilename { get; set; }
         /// <summary>
-        /// Amounts of columns for Case number.
+        /// Gets or sets the amount of columns for Case number (1 to 40, default 6).
+        /// Set it before the export starts.
         /// </summary>
-        public int ColumnsForCaseNumber { get; }
+        public int ColumnsForCaseNumber
+        {
+            get { return _columnsForCaseNumber; }
+            set { _columnsForCaseNumber = CheckNumberColumns(value, nameof(ColumnsForCaseNumber)); }
+        }
         /// <summary>
-        /// Amount of columns for Document number.
+        /// Gets or sets the amount of columns for Document number (1 to 40, default 6).
+        /// Set it before the export starts.
         /// </summary>
-        public int ColumnsForDocumentNumber { get; }
+        public int ColumnsForDocumentNumber
+        {
+            get { return _columnsForDocumentNumber; }
+            set { _columnsForDocumentNumber = CheckNumberColumns(value, nameof(ColumnsForDocumentNumber)); }
+        }
         /// <summary>
-        /// Amount of columns for Quotation number.
+        /// Gets or sets the amount of columns for Quotation number (1 to 40, default 6).
+        /// Set it before the export starts.
         /// </summary>
-        public int ColumnsForQuotationNumber { get; }
+        public int ColumnsForQuotationNumber
+        {
+            get { return _columnsForQuotationNumber; }
+            set { _columnsForQuotationNumber = CheckNumberColumns(value, nameof(ColumnsForQuotationNumber)); }
+        }
         /// <summary>
         /// Amount of columns for Coordinates.
         /// </summary>
@@ -84,8 +115,8 @@
 
         /// <summary>
         /// Initializes a settings instance whose flags are all off and whose separator defaults to
-        /// "%". The column widths are get-only, so the values set here stay fixed for the
-        /// instance's lifetime.
+        /// "%". The widths for case, document and quotation numbers start at 6 and can be changed
+        /// afterwards. The widths for coordinates and dates are get-only and stay fixed.
         /// </summary>
         public SPSSExportSettings()
         {
@@ -103,8 +134,8 @@
             // test its length without a null check.
             DataListFile = string.Empty;
 
-            // Fixed widths for case, document and quotation numbers. Six columns holds identifiers
-            // up to 999999, and anything longer would not fit the field.
+            // Default widths for case, document and quotation numbers. Six columns holds
+            // identifiers up to 999999. Callers with longer ones have to set a larger width.
             ColumnsForCaseNumber = 6;
             ColumnsForDocumentNumber = 6;
             ColumnsForQuotationNumber = 6;
@@ -113,5 +144,18 @@
             // characters.
             ColumnsForDate = 10;
         }
+
+        /// <summary>
+        /// Returns the given width if it is usable for a number field and throws otherwise.
+        /// </summary>
+        private static int CheckNumberColumns(int columns, string propertyName)
+        {
+            if (columns < MinNumberColumns || columns > MaxNumberColumns)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, columns,
+                    string.Format("The column width must be between {0} and {1}.".NlsNeutral(), MinNumberColumns, MaxNumberColumns));
+            }
+            return columns;
+        }
     }
 }
